The shell and stylesheet tests repeat themselves. Each one opens its own anonymous client, and each reads a response through the same steps: fetch it, check its media type, take its text. The stylesheet path and the ProfileService proxy path are each typed twice, once as a link or preload entry and once as the request. A path could change in one place and not the other, and the tests would then check two different things. Each path should be written once. Reading a response should also confirm that the request succeeded, not only that its media type is right.

Two patterns repeat in these tests. The first is the anonymous request. Both tests wrap a single call in `using (var anonymous = _site.Site.NewClient())`. The redirect test reads the status and `Headers.Location` from the response. The stylesheet test reads only the status. Neither uses the client again, so the block is only a way to make one request without signing in.

The second pattern is reading a signed-in response. It is done three times: for the shell with "text/html", for the proxy with "text/javascript", and for the stylesheet with "text/css". Each time the test calls `browser.Get`, checks `response.Content.Headers.ContentType.MediaType` against a literal, and passes the response to `Browser.Text`. None of the three checks the status code. A failure response whose content type happens to match would only be caught by the content assertions that follow.

The path strings are the part that most needs one definition. "Resources/CALRIBEX.LANVARO/App_Themes/Default/lanvaro.css" appears as the `href` the shell must link and again as the anonymous request. It appears a third time, in lower case, for the signed-in request. "Service/ProfileService.svc/jsdebug" appears inside the expected `Preloader.load([...])` line and again as the proxy request. These pairs say one thing: the shell links or preloads exactly what the site serves. As separate literals, they can drift apart unnoticed.

I will add two constants, `StylesheetPath` and `ProxyPath`. The expected `href` and the preload line will be built from them by adding the leading slash. Both requests will use them too. For the case-insensitivity check I will request `StylesheetPath.ToLowerInvariant()`. That gives "resources/calribex.lanvaro/app_themes/default/lanvaro.css", the same string the test requests today. The existing comment stays true, and the lower-case path is now clearly tied to the real one. The expected strings also stay exactly the same. For example, `"href=\"/" + StylesheetPath + "\""` is "href=\"/Resources/CALRIBEX.LANVARO/App_Themes/Default/lanvaro.css\"". The preload line still expects '/Service/ProfileService.svc/jsdebug' as its second source, in the same position.

Two private helpers handle the rest. `GetAnonymously(path)` opens a fresh client, makes the request and returns the response. Disposing the client after the call is what the `using` block already does. The callers read only the status and headers, so nothing they read depends on the client staying open. `ReadText(response, mediaType)` asserts that the status is `HttpStatusCode.OK`, asserts the media type, and returns `Browser.Text(response)`. The added status check makes the tests stricter and drops nothing. The shell page, the proxy and the signed-in stylesheet are all expected to succeed. The test already asserts OK for "any/other.htm". The helper takes `HttpResponseMessage`, which the `Headers.Location` and `Content.Headers` accesses show is the response type. That needs `using System.Net.Http;` added next to `using System.Net;`.

I considered a helper that takes the signed-in client and a path and does the `Get` as well. I do not know the exact type that `_site.SignIn()` returns, though, and naming it would be a guess. Taking the response keeps the helper on a type the tests already use. The order of assertions changes slightly: the shell's media type is now checked before its text is read, not after. That only affects which assertion fails first if something breaks.

Here is one example. Today, if the proxy request returned a 500 with a "text/javascript" body, the media-type assertion would pass. The test would then fail on the `SetOutputColumns` substring, which points at the wrong cause. With the new helper it fails at once on the status. For the anonymous stylesheet request, both the old and the new code send "Resources/CALRIBEX.LANVARO/App_Themes/Default/lanvaro.css" and expect `HttpStatusCode.Unauthorized`. The redirect test still expects 302 and "/signin?returnUrl=%2fsome%2fpage.htm".

All the other assertions stay as they are. That covers the doctype prefix, the title, the favicon link, `var Preloader`, the notranslate meta tag, the colour values and the absence of "$". The comments about redirects, lower-case paths and colour arithmetic remain accurate. The file header comment still describes the behaviour correctly, so it needs no change.

@@ -5,6 +5,7 @@
  * configured colours filled in.
  */
 using System.Net;
+using System.Net.Http;
 using Xunit;
 
 namespace CALRIBEX.LANVARO.Tests
@@ -12,6 +13,12 @@
     [Collection("site")]
     public class ShellTests
     {
+        // The themed stylesheet the shell links to, without the leading slash.
+        private const string StylesheetPath = "Resources/CALRIBEX.LANVARO/App_Themes/Default/lanvaro.css";
+
+        // The ProfileService proxy the shell preloads, without the leading slash.
+        private const string ProxyPath = "Service/ProfileService.svc/jsdebug";
+
         private readonly InstalledSite _site;
 
         public ShellTests(InstalledSite site)
@@ -19,36 +26,47 @@
             _site = site;
         }
 
+        // Requests the path with a fresh client that has not signed in.
+        private HttpResponseMessage GetAnonymously(string path)
+        {
+            using (var anonymous = _site.Site.NewClient())
+            {
+                return anonymous.Get(path);
+            }
+        }
+
+        // Checks that the response succeeded with the given media type and returns its text.
+        private static string ReadText(HttpResponseMessage response, string mediaType)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(mediaType, response.Content.Headers.ContentType.MediaType);
+            return Browser.Text(response);
+        }
+
         [Fact]
         public void ShellPageIsServedToASignedInCallerAndRedirectsOthersToSignIn()
         {
-            using (var anonymous = _site.Site.NewClient())
-            {
-                // Any page path is redirected with 302 to /signin, with the requested path
-                // URL-encoded in returnUrl using lowercase %2f.
-                var redirect = anonymous.Get("some/page.htm");
-                Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
-                Assert.Equal("/signin?returnUrl=%2fsome%2fpage.htm", redirect.Headers.Location.OriginalString);
-            }
+            // Any page path is redirected with 302 to /signin, with the requested path
+            // URL-encoded in returnUrl using lowercase %2f.
+            var redirect = GetAnonymously("some/page.htm");
+            Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
+            Assert.Equal("/signin?returnUrl=%2fsome%2fpage.htm", redirect.Headers.Location.OriginalString);
             using (var browser = _site.SignIn())
             {
                 // The empty path serves the shell page as text/html.
-                var response = browser.Get("");
-                var page = Browser.Text(response);
-                Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+                var page = ReadText(browser.Get(""), "text/html");
                 Assert.StartsWith("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\" \"http://www.w3.org/TR/html4/strict.dtd\">", page);
                 Assert.Contains("<title>LANVARO</title>", page);
                 Assert.Contains("href=\"/Resources/CALRIBEX.LANVARO/favicon.ico\"", page);
-                Assert.Contains("href=\"/Resources/CALRIBEX.LANVARO/App_Themes/Default/lanvaro.css\"", page);
+                Assert.Contains("href=\"/" + StylesheetPath + "\"", page);
                 Assert.Contains("var Preloader", page);
                 // The shell preloads exactly these four sources, in this order, including the
                 // ProfileService proxy.
-                Assert.Contains("Preloader.load(['/assets/javascript', '/Service/ProfileService.svc/jsdebug', '/assets/model', '/assets/configuration']);", page);
+                Assert.Contains("Preloader.load(['/assets/javascript', '/" + ProxyPath + "', '/assets/model', '/assets/configuration']);", page);
                 // The proxy is served as JavaScript from the jsdebug path; each service operation
                 // becomes a function taking its arguments plus success and failure callbacks.
-                var proxy = browser.Get("Service/ProfileService.svc/jsdebug");
-                Assert.Equal("text/javascript", proxy.Content.Headers.ContentType.MediaType);
-                Assert.Contains("    SetOutputColumns: function (path, outputColumns, onSuccess, onFailure) {\n        ProfileService._invoke('SetOutputColumns', { path: path, outputColumns: outputColumns }, onSuccess, onFailure);", Browser.Text(proxy));
+                var proxy = ReadText(browser.Get(ProxyPath), "text/javascript");
+                Assert.Contains("    SetOutputColumns: function (path, outputColumns, onSuccess, onFailure) {\n        ProfileService._invoke('SetOutputColumns', { path: path, outputColumns: outputColumns }, onSuccess, onFailure);", proxy);
                 Assert.Contains("<meta name=\"google\" content=\"notranslate\" />", page);
                 // Other .htm paths serve the shell too.
                 Assert.Equal(HttpStatusCode.OK, browser.Get("any/other.htm").StatusCode);
@@ -58,16 +76,11 @@
         [Fact]
         public void ThemeStylesheetCarriesTheConfiguredColours()
         {
-            using (var anonymous = _site.Site.NewClient())
-            {
-                Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Get("Resources/CALRIBEX.LANVARO/App_Themes/Default/lanvaro.css").StatusCode);
-            }
+            Assert.Equal(HttpStatusCode.Unauthorized, GetAnonymously(StylesheetPath).StatusCode);
             using (var browser = _site.SignIn())
             {
                 // The path is requested in lower case, so resource paths match regardless of case.
-                var response = browser.Get("resources/calribex.lanvaro/app_themes/default/lanvaro.css");
-                var css = Browser.Text(response);
-                Assert.Equal("text/css", response.Content.Headers.ContentType.MediaType);
+                var css = ReadText(browser.Get(StylesheetPath.ToLowerInvariant()), "text/css");
                 Assert.Contains("color: #222222;", css);
                 Assert.Contains("background-color: #ffffff;", css);
                 // The #185893 checked below equals this colour with each channel multiplied by 0.8
